The switcher and pickup tests repeat the same steps in several places, which makes them hard to read and easy to break. The switcher test checks the drone state and then the rover state with two hand-written groups of assertions. Several of these fold flags into one `&&` or `||` assertion, so a failure does not say which flag was wrong. The pickup test repeats "set a body's position, step two frames" with the same literal vectors each time. Both control states should be checked the same way, flag by flag, and the moves should read as intent. The checks themselves must stay as strict as they are now.

The first test flips control from rover to drone and back, and checks the result each time. After the first flip it checks seven things: `roverMovement.enabled` and `roverInput.enabled` are false, `isControlled` and `activeDrone.activeSelf` are true, and `droneInput.enabled`, `carriedDrone.activeSelf` and `droneArrow.activeSelf` come out true, false and true. After the Tab press it checks the same seven flags with every value inverted. It writes this out a second time in a different shape. Some flags sit in `Assert.False(a || b)`, some in `Assert.True(a && b)`, and one line holds three flags in an `||`.

That shape causes two problems. First, a combined assertion only reports "expected false, got true". When `droneController.isControlled || droneController.activeDrone.activeSelf || switcher.droneInput.enabled` fails, I cannot tell which of the three stayed on. Second, the two groups only match because someone was careful. If the switcher later toggles another component, it would be easy to add the check after one flip and forget the other.

I will put the whole control state in one helper that takes a single bool, `droneInControl`. It asserts each of the seven flags on its own with `Assert.Equal`, against either that bool or its negation. Both call sites then read `AssertInControl(switcher, droneInControl: true)` and `AssertInControl(switcher, droneInControl: false)`. This makes the mirror structure explicit, and each failure names one flag. I considered two helpers, one per side, but that brings back the same risk of the two lists drifting apart. A single parameterised list cannot drift.

Nothing gets weaker. `Assert.False(a || b)` holds exactly when a and b are both false, and `Assert.True(a && b)` holds exactly when both are true. So seven separate `Assert.Equal` calls accept the same states as before, and only the failure messages change. Take the first flip, where the switcher leaves `droneArrow` hidden. Both the old and the new code fail the test. The new one reports an expected True against an actual False on the `droneArrow.activeSelf` line. The spawn-point position check, the `isPlaying` check and the pitch range stay in the test body, because they belong to the act of switching to the drone and not to the steady state. The comment above the Tab press still describes the result correctly, so it stays.

The pickup test moves bodies four times. Each move sets `transform.position` and then calls `Run(2)` so the trigger sees the enter or exit. The rover goes to `new Vector3(0f, 0f, 0.5f)` twice and to `new Vector3(0f, 0f, 5f)` once. A small instance helper that moves the body and steps two frames replaces the repeated pair. It is an instance method because `Run` probably comes from `SceneTest` as an instance member. Two locals, `inside` and `outside`, name the rover positions. The comment about z = 0.5 overlapping the trigger still holds because `inside` keeps that value. The drone's move to `Vector3.zero` goes through the same helper.

The edge case that matters here is the number of frames. The helper must step exactly two frames, as the test does today. If it stepped fewer, the enter or exit callbacks might not have run by the time the prompt is checked. Keeping `Run(2)` inside the helper gives every move the same timing as before. The `Hold(...)` calls stay where they are, because they drive input and do not move anything.

No other file refers to these tests, and the helpers are private to the class. No public name changes. Both helpers go at the end of the class, after the second test, each with a short summary comment in the style the file already uses.

The outcome to pin down is that both tests assert exactly what they asserted before. The drone state is fully checked after the first flip and the rover state after the Tab press. The prompt shows at z = 0.5 and hides at z = 5. The item ends up parented to the hold point at half scale, with a kinematic, non-colliding body. The only visible difference is that a failing switcher check now names the one flag that is wrong.

@@ -43,13 +43,9 @@
         Hold(pad.rightTrigger);
         keyboard.tabKey.SetPressed(false);
         Run();
-        Assert.False(switcher.roverMovement.enabled || switcher.roverInput.enabled);
-        Assert.True(droneController.isControlled && droneController.activeDrone.activeSelf);
+        AssertInControl(switcher, droneInControl: true);
         // The active drone is moved to the spawn point at (5, 2, 0).
         Assert.Equal(new Vector3(5f, 2f, 0f), droneController.activeDrone.transform.position);
-        Assert.True(switcher.droneInput.enabled);
-        Assert.False(droneController.carriedDrone.activeSelf);
-        Assert.True(droneController.droneArrow.activeSelf);
         Assert.True(switcher.switchAudioSource.isPlaying);
         // The switch sound plays with a pitch between 0.85 and 1.15.
         Assert.InRange(switcher.switchAudioSource.pitch, 0.85f, 1.15f);
@@ -57,10 +53,7 @@
         // A single Tab press reverses every change: rover components on, drone input and active
         // body off, carried drone shown, arrow hidden.
         Hold(keyboard.tabKey);
-        Assert.True(switcher.roverMovement.enabled && switcher.roverInput.enabled);
-        Assert.False(droneController.isControlled || droneController.activeDrone.activeSelf || switcher.droneInput.enabled);
-        Assert.True(droneController.carriedDrone.activeSelf);
-        Assert.False(droneController.droneArrow.activeSelf);
+        AssertInControl(switcher, droneInControl: false);
     }
 
     [Fact]
@@ -85,23 +78,20 @@
         });
 
         // A Drone-tagged body inside shows no prompt, and E does not pick the item up.
-        drone.transform.position = Vector3.zero;
-        Run(2);
+        MoveAndSettle(drone, Vector3.zero);
         Assert.False(item.pickUpUI.activeSelf);
         Hold(keyboard.eKey);
         Assert.False(item.pickedUp);
 
         // At z = 0.5 the rover's unit box overlaps the trigger and the prompt shows. Moving away
         // hides it again.
-        rover.transform.position = new Vector3(0f, 0f, 0.5f);
-        Run(2);
+        Vector3 inside = new Vector3(0f, 0f, 0.5f), outside = new Vector3(0f, 0f, 5f);
+        MoveAndSettle(rover, inside);
         Assert.True(item.pickUpUI.activeSelf);
-        rover.transform.position = new Vector3(0f, 0f, 5f);
-        Run(2);
+        MoveAndSettle(rover, outside);
         Assert.False(item.pickUpUI.activeSelf);
 
-        rover.transform.position = new Vector3(0f, 0f, 0.5f);
-        Run(2);
+        MoveAndSettle(rover, inside);
         // The pad's south button picks up the item while the rover is inside.
         Hold(pad.buttonSouth);
         Assert.True(item.pickedUp);
@@ -115,4 +105,24 @@
         Rigidbody body = item.GetComponent<Rigidbody>();
         Assert.True(body.isKinematic && !body.detectCollisions);
     }
+
+    /// <summary>Checks every flag the switcher toggles, one by one, for the side in control.</summary>
+    static void AssertInControl(CharacterSwitcher switcher, bool droneInControl)
+    {
+        DroneController droneController = switcher.droneController;
+        Assert.Equal(!droneInControl, switcher.roverMovement.enabled);
+        Assert.Equal(!droneInControl, switcher.roverInput.enabled);
+        Assert.Equal(droneInControl, droneController.isControlled);
+        Assert.Equal(droneInControl, droneController.activeDrone.activeSelf);
+        Assert.Equal(droneInControl, switcher.droneInput.enabled);
+        Assert.Equal(!droneInControl, droneController.carriedDrone.activeSelf);
+        Assert.Equal(droneInControl, droneController.droneArrow.activeSelf);
+    }
+
+    /// <summary>Moves a body and steps two frames so the trigger sees the enter or exit.</summary>
+    void MoveAndSettle(GameObject body, Vector3 position)
+    {
+        body.transform.position = position;
+        Run(2);
+    }
 }
